A dice check in an interlude treats great success, plain success and DiffSuc alike: the grade shows up in the check log, but all three fire the same success events. Designers therefore cannot reward an exceptional roll.

Let a check carry separate events for great success and for DiffSuc. Where none are set up for a grade, that grade should keep firing the ordinary success events, so existing interludes play as they do today. Designers should also be able to choose whether a grade's own events replace the ordinary ones or follow them. Failure handling stays as it is.

The option has two outcomes for an author to fill in, SucOpt and FailOpt. The header comment states the rule: great success, success and DiffSuc count as success, and every other result is a failure. On the success side Run passes endResult to ShowDiceCheckLog and then calls BattleHelper.TriggerOpts with SucOpt, whatever the grade was. So the grade reaches the log and is lost one statement later.

That is the gap. The dice panel already distinguishes the grades and the player is probably told about them, yet the interlude cannot react. An author who wants a great success to give an extra clue has no field on this option to put it in. The information is at hand exactly where the events are chosen, so the change belongs there and needs nothing from the panel or from BattleHelper.

I add two lists beside SucOpt, GreatSucOpt and DiffSucOpt, both empty by default. Empty has to mean "use SucOpt" and not "do nothing". Every interlude authored so far has neither list, and if an empty list were taken literally, a great success in those interludes would suddenly run no events at all. With the fallback, a check that nobody touches fires the same list on every grade as it does now.

Replacing SucOpt is the natural default once a grade has its own list, because the author has written a specific outcome for it. But the other wish is just as plausible: everything an ordinary success gives, plus a bonus. Without support for that, authors would have to copy the contents of SucOpt into the graded list and keep the copies in step. A single flag, RunSucOptFirst, covers it. It is off by default, and I order the ordinary events first so that the bonus reads as a follow-up. One flag for both grades seems enough; two would crowd the inspector for little gain.

For the combined case I could await TriggerOpts twice, once per list. I prefer to build one list and keep the single call. I have not checked what TriggerOpts does around its list, and if it does any set-up or closing work per call, two calls would repeat it. One call with a longer list is the shape it already receives. The combined list must be a fresh one: appending the graded options to SucOpt itself would alter the configured data, and the bonus would pile up each time the check was played.

The choice goes into a private method, GetSucOpts, which takes the result and returns the list to trigger. Run then changes only in the argument it hands to TriggerOpts, and still passes interludeCtrl and roleData exactly as before. Inside the method a switch picks the graded list for GreatSuccess or DiffSuc, and plain Success leaves it unset, which leads straight to SucOpt. Putting the branches inline in Run would mean several near-identical TriggerOpts calls in a method that is already long.

Take a check whose SucOpt holds options A and B and whose GreatSucOpt holds C. Today there is no place for C, and a GreatSuccess triggers A and B. With the new lines and RunSucOptFirst off, GreatSuccess triggers only C; with it on, it triggers A, B, C in that order. Plain Success triggers A and B in either case. DiffSuc, whose own list is empty here, also triggers A and B in either case, because the flag is looked at only once a graded list has been found.

Two edge cases need care. Assets saved before these fields exist may come back with the lists unset, depending on how the options are serialized, so HasOpts treats a null list the same as an empty one. And an author may fill GreatSucOpt, leave SucOpt empty and tick the flag; then there is nothing to put in front, and the method returns the graded list directly without building a copy.

In the inspector the flag is meaningless while both graded lists are empty, so ShowIf hides it through HasGradedOpt. If someone ticks it and then clears the lists, the hidden value stays true but does no harm: GetSucOpts falls back to SucOpt before it reads the flag. Tooltips on the two lists say what leaving them empty does, since that is the one thing an author cannot guess from a label. For DiffSuc I keep the name as it stands in the label, so that it matches the result.

I leave the failure side alone. The log there receives EDiceResult.Fail for any non-success result, and FailOpt runs for all of them. Splitting failures by grade would raise the question of what that log should say, which is a separate decision. The log on the success side already carries endResult, so it needs no change either: it reports the grade, and now the events can follow it.

The comments need to keep pace. The header says the option runs SucOpt or FailOpt by the result, which would no longer be the whole story, so I rewrite it to mention the two optional lists and the fallback. The class summary gets a line on the same point for people who meet the type in the editor. Nothing public is renamed or removed, so code that fills SucOpt and FailOpt keeps compiling and, with the new fields at their defaults, gets the same events.

A test should pin down the selection for each of the three success grades: both graded lists empty, only one filled, and one filled with the flag on. The first must yield SucOpt for every grade, since that is the compatibility promise. The last should check the order, and should be played twice on the same option to show that SucOpt has not grown in between. A case with the flag on and no graded events is worth having too, because it is the state an author can leave behind unseen.

@@ -1,9 +1,11 @@
 /*
- * Dice-check option that rolls against one attribute or explore skill of a role and runs SucOpt or
- * FailOpt by the result. It resolves the role and asks BattleHelper for the target number and dice
- * data, failing at once when the target is 0. Otherwise it hides the interlude buttons, awaits the
- * dice panel's roll and reads the result back. Great success, success and DiffSuc count as
- * success; every other result is logged as a plain failure.
+ * Dice-check option that rolls against one attribute or explore skill of a role and runs success or
+ * failure options by the result. It resolves the role and asks BattleHelper for the target number
+ * and dice data, failing at once when the target is 0. Otherwise it hides the interlude buttons,
+ * awaits the dice panel's roll and reads the result back. Great success, success and DiffSuc count
+ * as success; every other result is logged as a plain failure and runs FailOpt.
+ * A success runs SucOpt, unless the result is a great success or DiffSuc and has options of its own
+ * in GreatSucOpt or DiffSucOpt. Those replace SucOpt, or follow it when RunSucOptFirst is set.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 幕间检定
+    /// 大成功和DiffSuc可以单独配置事件，未配置时触发成功事件
     /// </summary>
     [LabelText("幕间检定")]
     [HelpLinkAttribute("https://help.example/interlude#d6jAO")]
@@ -33,6 +36,17 @@
         //命中后的选项
         [LabelText("成功事件")]
         public List<InterludeBaseOption> SucOpt = new List<InterludeBaseOption>();
+
+        // Optional lists for the two graded successes. While a list is empty, its grade runs SucOpt.
+        [LabelText("大成功事件"), Tooltip("为空时触发成功事件")]
+        public List<InterludeBaseOption> GreatSucOpt = new List<InterludeBaseOption>();
+
+        [LabelText("DiffSuc事件"), Tooltip("为空时触发成功事件")]
+        public List<InterludeBaseOption> DiffSucOpt = new List<InterludeBaseOption>();
+
+        // Off: a graded list replaces SucOpt. On: SucOpt runs first and the graded list follows.
+        [LabelText("先触发成功事件"), ShowIf("HasGradedOpt")]
+        public bool RunSucOptFirst = false;
 
         [LabelText("失败事件")]
         public List<InterludeBaseOption> FailOpt = new List<InterludeBaseOption>();
@@ -55,6 +69,15 @@
         }
         
         
+        /// <summary>
+        /// Used by the editor: RunSucOptFirst only matters once a graded list has options.
+        /// </summary>
+        private bool HasGradedOpt()
+        {
+            return HasOpts(GreatSucOpt) || HasOpts(DiffSucOpt);
+        }
+
+
         public override async System.Threading.Tasks.Task Run(InterludeControl interludeCtrl, HeroRoleData roleData = null)
         {
             await base.Run(interludeCtrl);
@@ -116,7 +139,8 @@
                     await interludeCtrl.ShowDiceCheckLog(HeroAttr, SkillType, rollResult, endResult);
                 }
 
-                await BattleHelper.TriggerOpts(SucOpt, interludeCtrl, roleData);
+                //大成功和DiffSuc优先使用各自的事件
+                await BattleHelper.TriggerOpts(GetSucOpts(endResult), interludeCtrl, roleData);
             }
             //其它结果都是失败
             else {
@@ -128,5 +152,42 @@
                 await BattleHelper.TriggerOpts(FailOpt, interludeCtrl, roleData);
             }
         }
+
+        /// <summary>
+        /// Picks the options to run for a successful result. Only great success and DiffSuc can
+        /// have options of their own; without them the result runs SucOpt.
+        /// </summary>
+        private List<InterludeBaseOption> GetSucOpts(EDiceResult result)
+        {
+            List<InterludeBaseOption> gradedOpts = null;
+            switch (result) {
+                case EDiceResult.GreatSuccess:
+                    gradedOpts = GreatSucOpt;
+                    break;
+                case EDiceResult.DiffSuc:
+                    gradedOpts = DiffSucOpt;
+                    break;
+            }
+
+            //没有单独配置，沿用成功事件
+            if (!HasOpts(gradedOpts)) {
+                return SucOpt;
+            }
+
+            if (!RunSucOptFirst || !HasOpts(SucOpt)) {
+                return gradedOpts;
+            }
+
+            // Joined in a new list, so that the configured SucOpt does not grow with every check.
+            List<InterludeBaseOption> allOpts = new List<InterludeBaseOption>(SucOpt);
+            allOpts.AddRange(gradedOpts);
+            return allOpts;
+        }
+
+        // Data saved before a list existed may load it as null, which counts as empty.
+        private static bool HasOpts(List<InterludeBaseOption> opts)
+        {
+            return opts != null && opts.Count > 0;
+        }
     }
 }
